Populating the impact row again is needlessly expensive. Every call to Init builds five more slot objects and leaves the earlier ones in the container, although a refill only ever writes to the slots at the front. A screen that refreshes its impacts therefore pays the full creation cost each time and carries a longer row afterwards.

Refilling should cost no slot creation, and the row should stay at five slots however often Init is called. A sixth impact must then fail on every call, not just the first. What the leading slots show, and how clicks on them are handled, must stay as today.

Init does two jobs in sequence. First it runs a loop of five that instantiates ImpactSlotPrefab, parents the copy to the container, restores its scale, names it, places it, looks up its ImpactItem, stores that in _items and hooks up the selection handler. Then it asks the container to reposition and walks the given impacts, calling Init on the item with the matching index. The first job is by far the heavier one: cloning a prefab and fetching a component cost much more than handing an impact to an existing item.

The trouble is that the first job runs in full on every call. Nothing checks whether _items already holds slots, so a second call appends five more and a third another five. The old ones stay parented to Container.transform, so the container has more children to arrange each time. The cost of a refresh is thus a constant five instantiations plus a layout that grows with the number of earlier refreshes.

The new slots are not even used. The filling loop indexes _items from zero, and the list only ever grows at the end, so a second call writes its impacts into the slots made by the first. Suppose Init gets three impacts A, B, C and later two impacts D, E. Under the present lines _items ends with ten entries: indexes 0 and 1 hold D and E, index 2 still holds C, 3 and 4 are empty, and 5 to 9 are fresh clones that this method never fills. All five instantiations of that second call are waste.

Under the new lines the same two calls leave five entries with exactly the same content at indexes 0 to 4, and the second call instantiates nothing. Ten calls with three impacts each build fifty slots today and five afterwards. The saving is largest where it matters, namely in a refresh while the screen is in use, and the first call costs what it costs now.

So I create slots only while _items has fewer than five, and keep them. The natural condition is the length of the list itself, because it also supplies the index for the slot name; a separate flag for having been initialised would be a second piece of state that can disagree with the list. I move the construction of one slot into a private method, which leaves Init reading as create what is missing, lay out, fill. The number five becomes a private constant, used for both the loop bound and the initial capacity of the list.

The other route would be to destroy the old slots at the start of Init and build new ones. That keeps the row at five, but it saves no instantiation at all and adds destruction on top, so it misses the point. It would also throw away slots that _selected may refer to. Keeping the objects avoids this: if a slot is selected when Init runs again, it is still the same live object with the same handler, as it is today. ImpactsController calls UpdateSelectedSlot and DeselectItem on this list, so a stable selection target matters.

Refilling an item that already has an impact is nothing new. The present second call does precisely that to the leading slots, so the change does not lean on any behaviour of ImpactItem.Init that is not already exercised. The same goes for the handler: it is assigned once before the first fill and never again for those slots. I do set the handler before the item enters the list, so a prefab without an ImpactItem still fails in the same statement but no longer leaves a null entry behind.

I keep the Reposition call unconditional. Skipping it when no slot was created is tempting, but the layout probably depends on the size of what the slots show, and today a second call lays out the leading slots after their first fill. Dropping it could leave a row spaced for empty prefabs. With the row fixed at five, its cost no longer climbs anyway.

Two edge cases deserve a comment in the code. With six impacts, the first call throws today when it reaches index 5, while a second call gets through because the list has ten entries by then. Afterwards it throws every time, which is the consistent reading of a five-slot row. With fewer impacts than before, a slot past the end keeps its former impact, like C above. That is today's behaviour and a question of content, not cost, so I leave it alone and say so.

A test should call Init twice on one instance and check that the container has five children named slot #0 to slot #4, that they are the same objects after both calls, and that the leading ones carry the second list's impacts. A further case should pin that a sixth impact throws on the second call as on the first, and another that a click on a reused slot still reaches OnSelectItem.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed row of five impact slots, fills the first ones from the given list and keeps at
  * most one slot selected. Selection works as in the available-impacts list. UpdateSelectedSlot
- * copies another item's impact into the selected slot.
+ * copies another item's impact into the selected slot. The slot objects are created by the first
+ * Init and reused by every later one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +15,50 @@
     public GameObject ImpactSlotPrefab;
 
     public UITable Container;
-    private List<ImpactItem> _items = new List<ImpactItem>();
+
+    private const int SlotCount = 5;
+
+    // Filled by the first Init and never longer than SlotCount.
+    private List<ImpactItem> _items = new List<ImpactItem>(SlotCount);
     private ImpactItem _selected;
 
     public void Init(List<ImpactDTO> impacts) {
-        // Each call adds five slots. More impacts than slots would index past _items and throw,
-        // and slots without an impact are never initialised.
-        for (int i = 0; i < 5; i++) {
-            var gameObject = Instantiate(ImpactSlotPrefab) as GameObject;
-            Vector3 scale = gameObject.transform.localScale;
-            gameObject.transform.parent = Container.transform;
-            gameObject.name = "slot #" + i;
-            gameObject.transform.localScale = scale;
-            gameObject.transform.localPosition = new Vector3(0, 0, -5);
-
-            var item = gameObject.GetComponent<ImpactItem>();
-            _items.Add(item);
-            item.OnSelectHandler = OnSelectItem;
+        // Instantiating the prefab is the expensive part, so only missing slots are created:
+        // all of them on the first call, none when the row is filled again.
+        while (_items.Count < SlotCount) {
+            _items.Add(CreateSlot(_items.Count));
         }
         Container.Reposition();
 
+        // More impacts than slots index past _items and throw. Slots beyond the given impacts are
+        // not touched: they stay uninitialised, or keep the impact they already had.
         for (int i = 0; i < impacts.Count; i++) {
             var impact = impacts[i];
             var item = _items[i];
 
             item.Init(impact);
         }
+    }
+
+    /// <summary>
+    /// Creates one empty slot inside the container and hooks it up for selection. The caller
+    /// repositions the container once all slots are there.
+    /// </summary>
+    private ImpactItem CreateSlot(int index) {
+        var slot = Instantiate(ImpactSlotPrefab) as GameObject;
+        var slotTransform = slot.transform;
+
+        // Changing the parent can alter the local scale, so the prefab's own scale is restored.
+        Vector3 scale = slotTransform.localScale;
+        slotTransform.parent = Container.transform;
+        slot.name = "slot #" + index;
+        slotTransform.localScale = scale;
+        slotTransform.localPosition = new Vector3(0, 0, -5);
+
+        var item = slot.GetComponent<ImpactItem>();
+        item.OnSelectHandler = OnSelectItem;
+
+        return item;
     }
 
     /// <summary>
